Every recording in the edit tests is built from two-second takes, because the take helper can only make clips of one fixed size. That leaves a whole class of faults uncaught. If undo, redo, copy, move or delete ever assumed or restored a two-second length, every present assertion would still pass.

The tests should be able to build takes of any whole number of seconds. New cases should then check that each edit keeps a take's own length through the action, its undo and, where it is well defined, its redo. No existing check should be dropped or loosened.

Today `Take(time)` always allocates `2 * 2 * 8000` bytes at 8000 per second. Its comment says the tests read that as two seconds, so `Take(3)` shows in `Segments()` as `3.0-5.0`. Every session is built from that helper, whether through `Session`'s defaults or explicit `Take(0)` and `Take(3)` calls. So every segment string in the file has spans exactly two seconds long, except the remainders left by a cut.

That makes several assertions weaker than they look. `MoveTakesTheTrackToTheCursor` checks `2:8.0-10.0` and its comment says the track keeps its two-second length. But a move that rebuilt the segment with a fixed two-second length would produce the same string. The same holds for the copy placed at `6.0-8.0` and for the first undo that puts the copy back at `0.0-2.0`. It also holds for the recorded take that reappears on redo. Because the test data has one length only, "keeps its length" and "gets the default length" cannot be told apart.

The smallest useful option is a length argument on the helper: `Take(double time, int seconds = 2)`. The default keeps every existing call, and so every existing string, exactly as it is. The byte count becomes `seconds * 2 * 8000`. At `seconds = 2` that is the same 32,000 bytes as now. At one second it is 16,000 bytes, which by the same reading is one second. I keep `seconds` as an int so the buffer is always a whole, even number of bytes. A fractional length could split a sample, and the tests have no need for it. The comment on the helper currently explains only the two-second case, so I rewrite it to give the per-second figure and both example spans.

I considered a second overload instead of a default parameter. A default is shorter and reads naturally at the call sites, e.g. `Take(3, 4)`, and no other file calls this private helper. I also considered changing the existing tests to use odd lengths. That would alter what they already pin down, so I leave them as they are and add cases beside them.

The `Session` summary says the recording has "two takes". That is only true of the default, since `Session(Take(0))` builds a one-take song. I reword it so it says the takes are the given ones and mentions the two-argument form. Then a reader of a new test knows where non-default lengths come from.

For recording I add a case next to the first undo test. It records `Take(3, 5)` onto a song with `Take(0)`, so the merged song reads `1:0.0-2.0 2:3.0-8.0`. Undo drops it to `1:0.0-2.0`. Redo must bring back `2:3.0-8.0`, not `3.0-5.0`. This mirrors the existing test step for step, including `Assert.True` on the return values of `Undo` and `Redo`. The only difference is the length, so any failure points straight at length handling in the merge or its history entry.

For copying I use a one-second source: `Session(Take(0, 1), Take(3))`. Copying track 1 must still put id 3 into move mode. Placing it at 6 must give `3:6.0-7.0`, where a two-second assumption would show `6.0-8.0`. The first undo should return the copy to its source's start as `3:0.0-1.0`, and the second should remove it. I deliberately do not redo the copy. Whether a redone copy re-enters move mode is not something the present tests establish. The cleanup in `Dispose` resets delete mode but not move mode, so a test that might leave move mode set could disturb the next one.

Moving suits a theory, since the same steps apply to any length and target. I use xUnit's `[Theory]` with `[InlineData]`, which come from the `Xunit` namespace already imported. The cases are a one-second take moved to 8 (`2:8.0-9.0`), a four-second take moved to 8 (`2:8.0-12.0`) and a three-second take moved to 10 (`2:10.0-13.0`).

Each case also checks three things. Entering move mode puts the cursor at 3, as the existing move test asserts. Undo restores `2:3.0-` plus the take's own end, formatted with `FormattableString.Invariant` in the same `0.0` pattern `Segments()` uses, so the expected string cannot drift with locale. Redo, asserted true, puts the track back at the target with its length intact. The target is an int parameter, passed as the existing calls pass literals to `SetTime`. The targets are chosen so the moved take never overlaps track 1, which keeps the cases about length rather than overlap rules.

Deletion needs the longest sequence of steps: enter delete mode, frame, set two marks with Enter, then confirm on `DeleteTrackMenuScreen` with Enter, Up, Enter, then frame. A second delete case would copy that whole dance. So I add an instance helper that does exactly those steps for a span from one second to another. It reuses `Input`, `Press` and `game.Screen<DeleteTrackMenuScreen>()` the way the existing delete test calls them. It is not static because it needs the fixture.

The existing delete test stays untouched, including its check that B lifts a marker. The helper only covers the plain two-mark path, so that behaviour is still tested once and only once.

The new delete case uses `Take(0, 3)` and `Take(4, 3)`, i.e. `1:0.0-3.0 2:4.0-7.0`, and cuts 2-5. Under the rules the existing test shows, track 1 keeps `0.0-2.0` and track 2 keeps `5.0-7.0`, and the remainders take the new ids 3 and 4. With the default two-second takes that cut would have left track 1 whole and wiped track 2 out. With three-second takes each remainder is two seconds, and track 2's starts in a different place from the default case, so a wrong offset shows. Undo must restore both three-second originals. As with copy, I skip redo for delete, because which ids the redone remainders get is not pinned down anywhere yet.

Comparing outcomes under the present and new lines makes the gain concrete. Today the move test starts from `2:3.0-5.0`, moves to 8 and expects `2:8.0-10.0`. A faulty move that always wrote a two-second span gives the same string, so the test passes. With `Take(3, 4)` moved to 8, the new case expects `2:8.0-12.0`, and the same fault gives `2:8.0-10.0` and fails. Likewise, after a record, undo and redo of `Take(3, 5)`, a history entry that stored only the start time would bring back `3.0-5.0` instead of `3.0-8.0`.

Nothing outside the test class changes. The default argument keeps `Take(3)` byte-identical, and none of the existing assertions is touched. The new cases leave delete mode and the memory budget as the existing cleanup expects. Each one leaves move mode either placed or never entered, so `Dispose` needs no change.

@@ -62,14 +62,18 @@
             public void Frame() { Update(new GameTime()); }
         }
 
-        static AudioSegment Take(double time)
-        {
-            // 32,000 bytes at 8000 per second, which the tests read as two seconds, so Take(3)
-            // appears as 3.0-5.0.
-            return new AudioSegment(new byte[2 * 2 * 8000], 8000, time);   // two seconds
-        }
-
-        /// <summary>A session on a recording of two takes (by default track 1 at 0-2 s, track 2 at 3-5 s).</summary>
+        /// <summary>A take of whole seconds, two by default, so tests can tell a kept length from a reset one.</summary>
+        static AudioSegment Take(double time, int seconds = 2)
+        {
+            // 16,000 bytes at 8000 per second, which the tests read as one second, so Take(3) is
+            // 32,000 bytes and appears as 3.0-5.0, and Take(3, 4) as 3.0-7.0.
+            return new AudioSegment(new byte[seconds * 2 * 8000], 8000, time);
+        }
+
+        /// <summary>
+        /// A session on a recording of the given takes (by default two: track 1 at 0-2 s, track 2
+        /// at 3-5 s); Take(time, seconds) gives takes of other lengths.
+        /// </summary>
         Editor Session(params AudioSegment[] takes)
         {
             SongSaveMic song = new SongSaveMic();
@@ -108,6 +112,23 @@
             // counts as three presses.
             foreach (Keys key in keys)
                 screen.HandleInput(Input(key));
+        }
+
+        /// <summary>
+        /// Marks the span from-to in delete mode and confirms it for all tracks on the menu, as the
+        /// delete test does by hand; the cut lands on the Frame at the end.
+        /// </summary>
+        void Cut(Editor editor, int from, int to)
+        {
+            RecordingEditor.DeleteMode = true;
+            editor.Frame();
+            editor.Bar.SetTime(from);
+            editor.HandleInput(Input(Keys.Enter), null);
+            editor.Bar.SetTime(to);
+            editor.HandleInput(Input(Keys.Enter), null);
+            // Select all, then Up to Confirm Delete.
+            Press(game.Screen<DeleteTrackMenuScreen>(), Keys.Enter, Keys.Up, Keys.Enter);
+            editor.Frame();
         }
 
         /// <summary>
@@ -146,6 +167,23 @@
         }
 
         [Fact]
+        public void UndoAndRedoKeepTheLengthOfALongerTake()
+        {
+            Editor editor = Session(Take(0));
+            Record(editor, Take(3, 5));
+            Assert.Equal("1:0.0-2.0 2:3.0-8.0", Segments());
+
+            Assert.True(RecordingEditor.Undo());
+            editor.Frame();
+            Assert.Equal("1:0.0-2.0", Segments());
+
+            // Redo brings the take back with its own five seconds, not the two of the other take.
+            Assert.True(RecordingEditor.Redo());
+            editor.Frame();
+            Assert.Equal("1:0.0-2.0 2:3.0-8.0", Segments());
+        }
+
+        [Fact]
         public void CopyPutsTheCopyInMoveModeAndAPlacesIt()
         {
             Editor editor = Session();
@@ -171,6 +209,28 @@
         }
 
         [Fact]
+        public void CopyOfAShortTakeKeepsItsLength()
+        {
+            Editor editor = Session(Take(0, 1), Take(3));
+            RecordingEditor.TracksToCopy = new List<int> { 1 };
+            editor.Frame();
+            Assert.Equal(new[] { 3 }, RecordingEditor.TracksToMove);
+
+            editor.Bar.SetTime(6);
+            editor.HandleInput(Input(Keys.Enter), null);
+            Assert.False(RecordingEditor.MoveMode);
+            // The copy of the one-second take spans 6.0-7.0, not two seconds from 6.
+            Assert.Equal("1:0.0-1.0 2:3.0-5.0 3:6.0-7.0", Segments());
+
+            RecordingEditor.Undo();
+            editor.Frame();
+            Assert.Equal("1:0.0-1.0 2:3.0-5.0 3:0.0-1.0", Segments());
+            RecordingEditor.Undo();
+            editor.Frame();
+            Assert.Equal("1:0.0-1.0 2:3.0-5.0", Segments());
+        }
+
+        [Fact]
         public void MoveTakesTheTrackToTheCursor()
         {
             Editor editor = Session();
@@ -187,6 +247,31 @@
             RecordingEditor.Undo();
             editor.Frame();
             Assert.Equal("1:0.0-2.0 2:3.0-5.0", Segments());
+        }
+
+        [Theory]
+        [InlineData(1, 8, "1:0.0-2.0 2:8.0-9.0")]
+        [InlineData(4, 8, "1:0.0-2.0 2:8.0-12.0")]
+        [InlineData(3, 10, "1:0.0-2.0 2:10.0-13.0")]
+        public void MoveKeepsTheTakesLengthThroughUndoAndRedo(int seconds, int to, string moved)
+        {
+            Editor editor = Session(Take(0), Take(3, seconds));
+            RecordingEditor.SetMoveMode(new List<int> { 2 });
+            editor.Frame();
+            Assert.Equal(3, editor.Bar.CurrentTime);
+
+            editor.Bar.SetTime(to);
+            editor.HandleInput(Input(Keys.Enter), null);
+            Assert.Equal(moved, Segments());
+
+            // Undo puts the take back at 3 with its own end.
+            RecordingEditor.Undo();
+            editor.Frame();
+            Assert.Equal(FormattableString.Invariant($"1:0.0-2.0 2:3.0-{3 + seconds:0.0}"), Segments());
+
+            Assert.True(RecordingEditor.Redo());
+            editor.Frame();
+            Assert.Equal(moved, Segments());
         }
 
         [Fact]
@@ -215,6 +300,23 @@
             RecordingEditor.Undo();
             editor.Frame();
             Assert.Equal("1:0.0-2.0 2:3.0-5.0", Segments());
+        }
+
+        [Fact]
+        public void DeleteKeepsTheRemaindersOfLongerTakes()
+        {
+            Editor editor = Session(Take(0, 3), Take(4, 3));
+            Assert.Equal("1:0.0-3.0 2:4.0-7.0", Segments());
+
+            Cut(editor, 2, 5);
+            Assert.False(RecordingEditor.DeleteMode);
+            // Cut at 2-5, track 1 keeps 0.0-2.0 and track 2 keeps 5.0-7.0, as new ids 3 and 4.
+            Assert.Equal("3:0.0-2.0 4:5.0-7.0", Segments());
+
+            // Undo restores both three-second takes whole.
+            RecordingEditor.Undo();
+            editor.Frame();
+            Assert.Equal("1:0.0-3.0 2:4.0-7.0", Segments());
         }
 
         [Fact]
